An item that was imported earlier loses its target location as soon as it goes back to translating or is cancelled. Today a translating or cancelled item always becomes a document with source paths only, even when an imported version of it already exists in the CMS. Failed items already keep their target in that situation. The mapped documents should follow one rule: whenever an item has an imported version, its target path and URL are reported, whatever its current status. This matters because the previously delivered translation is still live and should stay reachable from the project view.

The mapper turns each translated item of an assignment into a Document. It picks the document type, and with it whether target fields are filled, inside `MapTranslatedDocument`. That method is an if/else chain on `translatedItem.Status`. `Translating` and `TranslationCancelled` both end in `MapToDocument(new Document(), ...)`, which fills only `CynevexId`, `Status`, `SourcePath` and `SourceUrl`. `Imported` and `ReImported` go through `MapToImportedDocument` with a new `ImportedDocument`, which adds `TargetPath` and `TargetUrl` resolved with the target language and `ImportedItemVersion`. Error statuses go to `MapToFailedDocument`.

The error branch already decides the document type by looking at the data. If `ImportedItemVersion` is null the item becomes a `FailedDocument` without a target. Otherwise it becomes a `ReImportFailedDocument` with target paths. So the code already accepts that an item in a non-imported state can still have a live imported version worth reporting. The translating and cancelled branches ignore the same fact. A typical case is an item that was imported and is now sent for another round of translation. Its status goes back to `Translating`, but the earlier imported version stays in the CMS. Under the present lines that document drops its target entirely. The same item ending in an error keeps it. That inconsistency is the gap.

Here is a concrete example. Take an item with `ItemId` X, status `Translating`, `SourceItemVersion` 3 and `ImportedItemVersion` 2. Today the result is a plain `Document`. It gets `SourcePath` and `SourceUrl` from the resolver called with (X, source CMS language, 3), and `TargetPath`/`TargetUrl` do not exist on it. With the change it becomes an `ImportedDocument` with the same source fields and the same `Status` from `ToCynevexStatus()`. It also gets `TargetPath` and `TargetUrl` from the resolver called with (X, target CMS language, 2). The same item with `ImportedItemVersion` null still maps exactly as today: a plain `Document` with source fields only.

I want the rule to live in one place. Otherwise the error branch and the new branches could drift apart. I will add a small static predicate, `HasImportedVersion`, that performs the null check on `ImportedItemVersion`. I will use it both in the failed-document dispatch, where it replaces the inline `== null` test with the same meaning, and in a new `MapToPendingDocument` helper that both translating and cancelled items call. The helper returns `MapToDocument(new Document(), ...)` when there is no imported version. Otherwise it returns `MapToImportedDocument(new ImportedDocument(), ...)`. Both of those already exist and already handle the path and URL resolution, including the null-safe `?.ToString()` on URLs.

I also considered a simpler option: drop the status checks for translating and cancelled and let every non-error, non-imported status fall through to the new helper. That would turn the final `else` from a throw into a silent mapping. The documented contract of this method is that unknown statuses throw instead of being skipped, and I want to keep that. So the chain keeps its four explicit branches in the same order, `Translating`, then `Imported`/`ReImported`, then `IsError`, then `TranslationCancelled`, and the same `ArgumentOutOfRangeException` with the same parameter name and message.

Another alternative the code suggests is to put the `ImportedItemVersion` check inside `MapToDocument` itself. That does not work. `MapToDocument` is generic over the instance the caller creates, so it cannot switch the type to `ImportedDocument`. It also serves the failed-document path, where the type choice is already made. Deciding the type before construction, as the error branch already does, is the pattern to follow.

The `Imported` and `ReImported` branch stays untouched. Those items always get an `ImportedDocument`, even if `ImportedItemVersion` happened to be null, in which case the resolver receives a null version exactly as it does today. Changing that would be a different question, and the task does not ask for it.

I will read `translatedItem.Status` once into a local and compare that in the chain. It is the same property read the original chain repeats in each condition, so the comparisons keep their meaning. The throw still passes `translatedItem.Status` as before.

On the payload side, `ImportedDocument` with a non-imported status is not a new shape. `ReImportFailedDocument` is built through `MapToImportedDocument`, so documents with target fields and an error status are already produced and probably already accepted downstream. The status string itself still comes from `ToCynevexStatus()`, so a re-translating item still reports as translating. Only the extra target fields appear. The basket mapping is unrelated and stays as it is: basket items always get "notStarted" and source paths only.

The doc comments need updating. The summary on `MapTranslatedDocument` currently says translating and cancelled items get source paths only. After the change that is false, so I will rewrite it to state the imported-version rule and keep the part about unknown statuses throwing. The comment on the failed-document dispatch stays accurate, and I will add that the same rule now applies to translating and cancelled items. The new helper gets its own summary describing both outcomes.

Path resolution cost changes only for items that actually have an imported version. Those now get two more resolver calls, for the target path and URL, just as imported and re-import-failed items already do. The eager `ToList` in `MapDocuments(IAssignment)` still resolves everything once, at mapping time. Any resolver failure for the target of a translating item now surfaces there too, where it would not have before. That follows directly from asking for the target.

Tests should pin down four cases. A `Translating` item with `ImportedItemVersion` set yields an `ImportedDocument` whose `TargetPath` comes from the resolver with the target language and the imported version. A `TranslationCancelled` item behaves the same way. Both statuses with a null imported version still yield an exact `Document`, not a subclass, with no target resolution calls made. The error cases keep producing `FailedDocument` and `ReImportFailedDocument` as before, and an unrecognised non-error status still throws `ArgumentOutOfRangeException`.

I also want a test that a null target URL from the resolver leaves `TargetUrl` null for a re-translating item. That covers the existing `?.ToString()` in `MapToImportedDocument` on the newly reachable path.

@@ -51,22 +51,25 @@
         }
 
         /// <summary>
-        /// Translating and cancelled items get source paths only, and imported or re-imported ones
-        /// also get target paths. Error statuses add error details, and any other status throws
-        /// instead of being skipped.
+        /// Imported or re-imported items always get target paths. Translating, cancelled and error
+        /// items get target paths only when the item already has an imported version, so an item
+        /// that was delivered before keeps its target while it is re-translated, cancelled or
+        /// failed. Error statuses add error details, and any other status throws instead of being
+        /// skipped.
         /// </summary>
         private Document MapTranslatedDocument(ITranslatedItem translatedItem, IAssignment assignment) {
             var sourceLanguage = assignment.SourceLanguageMapping.CmsLanguage;
-            if (translatedItem.Status == TranslatedItemStatus.Translating) {
-                return this.MapToDocument(new Document(), translatedItem, sourceLanguage);
-            } else if (translatedItem.Status == TranslatedItemStatus.Imported ||
-                       translatedItem.Status == TranslatedItemStatus.ReImported) {
+            var status = translatedItem.Status;
+            if (status == TranslatedItemStatus.Translating) {
+                return this.MapToPendingDocument(translatedItem, assignment, sourceLanguage);
+            } else if (status == TranslatedItemStatus.Imported ||
+                       status == TranslatedItemStatus.ReImported) {
                 return this.MapToImportedDocument(
                     new ImportedDocument(), translatedItem, assignment, sourceLanguage);
-            } else if (translatedItem.Status.IsError) {
+            } else if (status.IsError) {
                 return MapToFailedDocument(translatedItem, assignment, sourceLanguage);
-            } else if (translatedItem.Status == TranslatedItemStatus.TranslationCancelled) {
-                return this.MapToDocument(new Document(), translatedItem, sourceLanguage);
+            } else if (status == TranslatedItemStatus.TranslationCancelled) {
+                return this.MapToPendingDocument(translatedItem, assignment, sourceLanguage);
             } else {
                 throw new ArgumentOutOfRangeException("Status", translatedItem.Status,  "Unknown translated item status.");
             }
@@ -74,13 +77,39 @@
 
         /// <summary>
         /// An error item without an imported version has no target, so it becomes a FailedDocument.
-        /// Otherwise it becomes a ReImportFailedDocument with target paths.
+        /// Otherwise it becomes a ReImportFailedDocument with target paths. Translating and
+        /// cancelled items follow the same imported-version rule.
         /// </summary>
         private Document MapToFailedDocument(ITranslatedItem translatedItem, IAssignment assignment, CultureInfo sourceLanguage ) {
-            if (translatedItem.ImportedItemVersion == null) {
+            if (!HasImportedVersion(translatedItem)) {
                 return MapToFailedDocument(translatedItem, sourceLanguage);
             }
             return MapToReImportFailedDocument(translatedItem, assignment, sourceLanguage);
+        }
+
+        /// <summary>
+        /// Translating and cancelled items have no target of their own. If an earlier round was
+        /// already imported, the item becomes an ImportedDocument with the target paths of that
+        /// imported version. Otherwise it becomes a plain Document with source paths only.
+        /// </summary>
+        private Document MapToPendingDocument(
+            ITranslatedItem translatedItem,
+            IAssignment assignment,
+            CultureInfo sourceLanguage) {
+
+            if (!HasImportedVersion(translatedItem)) {
+                return this.MapToDocument(new Document(), translatedItem, sourceLanguage);
+            }
+            return this.MapToImportedDocument(
+                new ImportedDocument(), translatedItem, assignment, sourceLanguage);
+        }
+
+        /// <summary>
+        /// An item has a target only once a version of it has been imported. This is the single
+        /// rule for target paths outside the imported statuses themselves.
+        /// </summary>
+        private static bool HasImportedVersion(ITranslatedItem translatedItem) {
+            return translatedItem.ImportedItemVersion != null;
         }
 
         private FailedDocument MapToFailedDocument(ITranslatedItem translatedItem, CultureInfo sourceLanguage) {
